Breakable objects are all equally fragile: the first collision at or above the speed threshold shatters them, so a designer cannot make a sturdy crate that takes several knocks before giving way. Raising the threshold only makes weak hits irrelevant.

Let each object be set to need a chosen number of hard enough hits. One impact must count once, even when several parts report it, with an adjustable interval for this. Hits the object survives should be able to play their own impact effect where they land. Existing objects must still break on the first hit, and breaking one directly must stay immediate.

The only control over toughness today is SpeedThreshold, which defaults to 2.0. A collision whose relative speed is below it is dropped, and once a collision gets past the checks, OnCollisionEnter ends in a plain call to Break. Nothing except whether the object has broken is remembered between collisions, so there is no middle ground between being untouched and being in pieces. A designer who wants something that survives two solid knocks and gives way on the third has no way to say so. Raising the threshold does something different: it demands one harder hit, and any number of lesser ones still achieves nothing.

The natural unit to add is a count of hits. I considered accumulating damage from the relative speed instead, but that brings in a second scale for designers to tune against SpeedThreshold, and the result is hard to predict in the inspector. A count sits well on top of the present rule: the threshold keeps deciding what is a real hit, and a new HitsToBreak field decides how many of those are needed. Its default is 1, which keeps today's behaviour for every object already set up.

The trap is in how collisions reach this class. The header says each child gets a helper that forwards the child's collisions here, and the helper does so by calling OnCollisionEnter on its parent. A crate landing flat can therefore report the same impact several times, once per part that touches the ground. Today that does no harm to the decision, because the first report already breaks the object. With a naive counter it would be wrong: a crate needing three hits could fall apart on its first landing simply because three parts touched down together.

So reports have to be grouped into impacts. Grouping by the other object would not do, since a fall onto two adjoining floor pieces is still one landing. Time is the simpler key. RepeatHitDelay, 0.1 seconds by default, says how long after a counted hit further reports are ignored. I compare with less than or equal, so that even a delay of zero merges reports carrying the same Time.time, which is what parts touching in the same physics step give. The window starts at the counted hit and ignored reports do not extend it, so an object rattling down a staircase cannot stay protected indefinitely.

Take an object with HitsToBreak at 3, hit at a relative speed of 5 at time 10.0, with three parts reporting. Under the present lines the first report reaches Break and the object is broken. Under the new ones the first report makes the count 1, and the other two have a time difference of 0, which is within 0.1, so they are ignored. A second impact at 10.5 makes the count 2, and a third at 11.0 makes it 3, which meets HitsToBreak, and only then does Break run.

With the defaults, the same speed of 5 gives the old result. The last hit time starts at negative infinity, so the very first report can never fall inside the window, even at time zero when a scene has just loaded. The count becomes 1, the comparison with HitsToBreak holds, and Break is called in the same call as before. A value of 0 or less in the inspector also breaks on the first hit, which seems a sensible reading and needs no special handling. A speed of 1.5 still does nothing at all and does not touch the counter.

A hit that the object survives ought to give the player some feedback, otherwise a sturdy object just looks as though it ignores them. I add ImpactEffectOnHit beside ImpactEffectOnBreak. It plays at the first contact point, because the spot that was struck matters more there than the object's centre, and falls back to the object's position if the collision carries no contacts. It is not played on the final hit, where Break already spawns its own effect. Rotation stays the object's own, as for the break effect, since I do not know which way effects are expected to face relative to a surface.

Both effects need the same lookup and null check, so I move that into a small SpawnEffect helper that Break uses too. Break passes its own name and transform.position, so the break effect lands where it does now, after the gibs are spawned and before the DisappearOnHit check.

The count belongs on the collision path and not inside Break. Break is public, and code calling it directly means that the object should go now, whatever knocks it has taken. FDestructible only looks up the component and calls SetSource, whose signature is unchanged, so it needs nothing. The comments that say a single hard enough collision breaks the object become false and have to be reworded.

A test should pin down four things: defaults break on the first hit at 2.0, several reports at one moment count once, separated hits break exactly on the configured number, and a direct Break call ignores the count. It is also worth checking that the surviving-hit effect appears once per counted hit, not once per reporting part.

@@ -1,6 +1,7 @@
 /*
- * Breakable object whose child parts are held to its rigidbody by FixedJoints until a hard enough
- * collision breaks it. Awake ensures the rigidbody exists, joins each child to it and gives each
+ * Breakable object whose child parts are held to its rigidbody by FixedJoints until it has taken
+ * HitsToBreak hard enough collisions, one by default.
+ * Awake ensures the rigidbody exists, joins each child to it and gives each
  * child a helper that forwards the child's collisions here. Break destroys the joints so the
  * children move on their own, then spawns gibs and an impact effect, and can also destroy this
  * object.
@@ -12,6 +13,12 @@
 {
     public float SpeedThreshold = 2.0f;
 
+    // How many hits at or above SpeedThreshold the object takes before it breaks.
+    public int HitsToBreak = 1;
+
+    // Seconds after a counted hit during which further hits are treated as part of the same impact.
+    public float RepeatHitDelay = 0.1f;
+
     public List<GameObject> ChildParts = new List<GameObject>();
 
     public FGibInfo GibInfo;
@@ -20,8 +27,15 @@
 
     public string ImpactEffectOnBreak;
 
+    // Played at the point of contact for each counted hit that does not break the object.
+    public string ImpactEffectOnHit;
+
     protected GameObject mSource = null;
     protected bool mBroken = false;
+    protected int mHitsTaken = 0;
+
+    // Starts at negative infinity so that the first hit always counts.
+    protected float mLastHitTime = float.NegativeInfinity;
 
     public void Awake()
     {
@@ -68,11 +82,7 @@
         // GibInfo is used without a null check, so it must be assigned.
         GibInfo.SpawnGibs(gameObject);
 
-        FImpactEffect breakEffect = FImpactEffectManager.GetImpactEffect(ImpactEffectOnBreak);
-        if(breakEffect != null)
-        {
-            breakEffect.SpawnAtPosition(transform.position, transform.rotation);
-        }
+        SpawnEffect(ImpactEffectOnBreak, transform.position);
 
         if(DisappearOnHit)
         {
@@ -88,7 +98,7 @@
         }
 
         // Hits slower than SpeedThreshold are ignored. With the default of 2, a relative speed of
-        // 1.5 does nothing and 2.0 breaks the object.
+        // 1.5 does nothing and 2.0 counts as a hit.
         if(collision.relativeVelocity.magnitude < SpeedThreshold)
         {
             return;
@@ -101,7 +111,45 @@
             return;
         }
 
-        Break();
+        if(RegisterHit(collision))
+        {
+            Break();
+        }
+    }
+
+    // Counts a hard enough hit. Returns true once the object has taken enough of them to break.
+    private bool RegisterHit(Collision collision)
+    {
+        // Children forward their collisions here too, so one impact can be reported several times.
+        // Only the first report counts; those with the same Time.time are merged even if the delay
+        // is 0.
+        if(Time.time - mLastHitTime <= RepeatHitDelay)
+        {
+            return false;
+        }
+
+        mLastHitTime = Time.time;
+        ++mHitsTaken;
+
+        if(mHitsTaken >= HitsToBreak)
+        {
+            return true;
+        }
+
+        // Break spawns its own effect, so this one is only for hits the object survives.
+        ContactPoint[] contacts = collision.contacts;
+        Vector3 hitPosition = contacts.Length > 0 ? contacts[0].point : transform.position;
+        SpawnEffect(ImpactEffectOnHit, hitPosition);
+        return false;
+    }
+
+    private void SpawnEffect(string effectName, Vector3 position)
+    {
+        FImpactEffect effect = FImpactEffectManager.GetImpactEffect(effectName);
+        if(effect != null)
+        {
+            effect.SpawnAtPosition(position, transform.rotation);
+        }
     }
 
     private void OnDrawGizmosSelected()
